When a started tool dies during start-up, the failing test should say why, and today it may not. The text handed to the assertion can be read before the tool's last lines have arrived, so the stack trace may be missing, and it is read while other threads may still be writing to it. A silent death leaves no hint of the exit code. If the tool ends just as it is being stopped, clean-up can throw and hide the real failure. Once an exit is reported, the text should be complete, within a bounded wait, and include the exit code. Existing tests must compile unchanged.

The tests that start a tool pass `program.Output.ToString()` as the message of their assertions, right after asking `WaitForWindow` or `HasExited`. That text is the only account of a failed start, so it matters that it is whole at the moment an exit is reported. At present nothing links the two. `HasExited` simply forwards to the process, while the lines arrive through `OutputDataReceived` and `ErrorDataReceived` on other threads. The process can be gone while its last lines are still in the pipe or waiting to be delivered.

The second weakness is in how the text is read. Both handlers take a lock on `Output` before they append, but the property hands out the `StringBuilder` itself, and a caller's `ToString()` takes no lock. `StringBuilder` is not safe for reading during a write. The message argument is evaluated even when the assertion passes, so a healthy tool that prints while its window comes up is exposed to this too, not only one that fails.

Take a tool that writes an unhandled exception to its error stream and ends with code 1 just before the loop in `WaitForWindow` evaluates its condition. Under the present lines `!_process.HasExited` is false, the loop ends, and the caller reads `Output` at once. In the worst case it holds only the `mono` command line that the constructor puts there. Under the new lines the loop asks `HasExited`, which waits for both streams to end and then notes the exit. The caller then reads the command line, the exception and `exited with code 1`.

The other telling case is a tool that ends without printing anything, for example with code 3. Today the message is the command line and nothing more, which looks the same as a tool that is still running and merely slow to open its window. With the new lines it ends with `exited with code 3`. A tool that is still running when the time is up gets no such line, so the two failures can be told apart from the message alone.

For the waiting, the obvious candidate is the parameterless `WaitForExit()`, which also waits for the redirected streams to finish. I do not want it here because it has no limit: if the tool has started a child that inherits its pipes, the streams stay open after the tool itself is gone and the test hangs. Instead I count the ends of the streams. Each handler gets an event with null data when its stream is finished, which the present lambdas only skip. A `CountdownEvent` of two, signalled on that null, lets me wait for five seconds at most and go on with what has arrived.

The wait belongs in `HasExited` rather than in the getter of `Output`. A getter that asks the process whether it has ended would throw after disposal, whereas the collected text can be read then today, and I want to keep that. It also gives a simple rule: whoever has been told that the program ended can read its output. A flag makes the wait and the exit-code line happen only once, so asking again costs nothing and does not repeat the line. `WaitForWindow` has to go through the same property, and I put that test before the time check, because otherwise an exit that coincides with the end of the time would skip the wait.

`Output` becomes a string, built under the same lock the handlers use, and the builder moves into a private field. I know that the tests only call `ToString()` on it, which a string accepts just as well, so they compile as they are. Returning a snapshot is also more honest than returning a live builder that anyone could append to. The two handlers then share one small method that either signals the end of a stream or appends a line. I leave the countdown undisposed on purpose, since an end-of-stream event may still come in late, and signalling a disposed one would throw on a background thread.

`Dispose` has a related hole. It checks `_process.HasExited` and then calls `Kill()`, and a tool that ends between the two makes `Kill()` throw. Since the tests hold the program in a `using`, that exception would replace the assertion failure already on its way, and the carefully collected message would be lost. I catch the exception only when the process has in fact ended, so a kill that fails for any other reason still surfaces.

Some limits remain. If a child does keep the pipes open, the first report of an exit takes up to five seconds longer, and lines that arrive later land after the exit-code line. I accept both, because the alternative is an endless wait. For a tool that keeps running, `HasExited` returns false straight away as before.

A test of this could start a program that prints many lines to both streams and ends at once with a known code. It should pin down that after `WaitForWindow` returns false the text contains the last line of each stream, and that the exit code appears exactly once even when `HasExited` is asked again.

@@ -12,7 +12,16 @@
    /// </summary>
    internal sealed class StartedProgram : IDisposable
    {
+      /// <summary>How long an ended program's last output is waited for; a child of it may hold the streams open.</summary>
+      private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(5);
+
       private readonly Process _process;
+      private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+
+      // Standard output and standard error. Not disposed: the end of a stream may still be signalled late.
+      private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
+      private bool _exitNoted;
 
       internal StartedProgram(string partFolder, string exeName, string arguments)
       {
@@ -36,17 +45,41 @@
          info.EnvironmentVariables["HOME"] = home;
          info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
          info.EnvironmentVariables.Remove("XDG_DATA_HOME");
-         Output.AppendLine(info.FileName + " " + info.Arguments);
+         _output.AppendLine(info.FileName + " " + info.Arguments);
          _process = Process.Start(info);
-         _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Output) Output.AppendLine(e.Data); };
-         _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (Output) Output.AppendLine(e.Data); };
+         _process.OutputDataReceived += (sender, e) => Receive(e.Data);
+         _process.ErrorDataReceived += (sender, e) => Receive(e.Data);
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
       }
 
-      internal System.Text.StringBuilder Output { get; } = new System.Text.StringBuilder();
+      /// <summary>The command line and what the program has written so far; after its exit also the exit code.</summary>
+      internal string Output
+      {
+         get
+         {
+            lock (_output)
+               return _output.ToString();
+         }
+      }
 
-      internal bool HasExited => _process.HasExited;
+      /// <summary>Whether the program has ended; once this is true, its last lines are in <see cref="Output"/>.</summary>
+      internal bool HasExited
+      {
+         get
+         {
+            if (!_process.HasExited)
+               return false;
+            if (!_exitNoted)
+            {
+               _exitNoted = true;
+               _openStreams.Wait(OutputTimeout);
+               lock (_output)
+                  _output.AppendLine("exited with code " + _process.ExitCode);
+            }
+            return true;
+         }
+      }
 
       /// <summary>Whether a top-level window of that caption appears on the display within the time.</summary>
       internal bool WaitForWindow(string caption, TimeSpan timeout)
@@ -58,12 +91,24 @@
                return true;
             Thread.Sleep(500);
          }
-         while (DateTime.UtcNow < end && !_process.HasExited);
+         while (!HasExited && DateTime.UtcNow < end);
          return false;
       }
 
       /// <summary>Whether a window of that caption is shown (an error box of the start-up shows an "OK" button).</summary>
       public bool Shows(string caption) => Windows().Contains("\"" + caption + "\"");
+
+      /// <summary>Takes a line the program has written; null marks the end of one of its two streams.</summary>
+      private void Receive(string line)
+      {
+         if (line == null)
+         {
+            _openStreams.Signal();
+            return;
+         }
+         lock (_output)
+            _output.AppendLine(line);
+      }
 
       private static string Windows()
       {
@@ -80,7 +125,14 @@
       {
          if (!_process.HasExited)
          {
-            _process.Kill();
+            try
+            {
+               _process.Kill();
+            }
+            catch (Exception) when (_process.HasExited)
+            {
+               // It ended by itself in the meantime; throwing here would hide the test's own failure.
+            }
             _process.WaitForExit();
          }
          _process.Dispose();
